When a new read of the pressure history starts with a cleared text box, only row 0 is overwritten. Rows from the previous, longer read stay in array_historico_presiones after the new last row, so PDF or Excel reports can include stale records. Each new read should start from an empty array.

The Datos setter treats an empty textBox_HistPresiones as the start of a new read and sets filas back to 0. Later records then overwrite rows 0, 1, 2 and so on. Nothing clears the rows beyond the new count, though. If the previous read stored 3 rows and the new one brings 1, rows 1 and 2 still hold the old values, for example an hour of "10:00:00". That breaks the class's own promise that row i is line i of the text box: the box has 1 line but the array appears to have 3 filled rows. The report code copies rows of this public array into its PDF table and Excel rows. If it decides where to stop by finding filled or non-null rows, which is probably so, it would export those old records as if they belonged to the new read.

I clear the whole array at the moment the restart is detected, when the box is empty and filas is still above 0. At that moment filas is still the count from the previous read. Array.Clear on the two-dimensional array with its full Length is the simplest correct call. Clearing only the first filas rows per column would need a loop over the columns for little gain, since this runs once per read. The guard on filas > 0 skips the clear when nothing has been stored yet. I keep the existing filas reset and the line-building code as they are.

Edge cases: a read that hit the 4000 row limit still restarts correctly, because filas is 4000 when the next read's first record arrives, so the array is cleared and the record goes into row 0. Two records in a row without clearing the box behave as before: the second is appended at row 1 and nothing is cleared. The array's doc comment has to say that rows past the last record read are null. The comment on the restart also has to say that the old rows are dropped.

A test should feed three records, clear the text box, feed one more, and then check two things. Row 0 must hold the new record, and array_historico_presiones[0, 1] and [0, 2] must be null. Today those two cells would still hold the old hour strings.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// Registros leídos, como texto: [columna 0..6, fila]. La fila i es la línea i de textBox_HistPresiones.
+        /// Las filas posteriores al último registro leído quedan a null, también al empezar una lectura nueva.
         /// </summary>
         public string[,] array_historico_presiones = new string[COLUMNAS, MAX_REGISTROS];
 
@@ -67,9 +68,14 @@
                 }
                 // An empty textBox_HistPresiones starts the list again at row 0, so clearing the
                 // box before a new read lets the next record overwrite row 0 instead of being
-                // appended after the old rows.
+                // appended after the old rows. The rows of the previous read are cleared as well,
+                // so a shorter new read leaves no old rows after its last one for the report.
                 if (textBox_HistPresiones.TextLength == 0)
                 {
+                    if (filas > 0)
+                    {
+                        Array.Clear(array_historico_presiones, 0, array_historico_presiones.Length);
+                    }
                     filas = 0;
                 }
                 // Once 4000 rows are stored, further records are dropped without any change to the
